The keyword filter misses words that follow a line break or tab in an attribute's text, so an entity with "foo" on one line and "bar" on the next is not found by "bar". Search input containing tabs or line breaks is likewise kept as one odd word. Any whitespace should separate words, in attribute text and in search input; input consisting only of whitespace should contribute no word.

The filter matches a word only at the start of a token: `IsMatch` accepts it when the normalised text starts with the word or contains a space followed by the word. That relies on `ReplaceSpecialCharacters` having turned every separator into a plain space. The method splits on `SPECIAL_CHARACTERS`, which holds punctuation, the ordinary space and the no-break space, but no tab, carriage return or line feed. Those characters survive normalisation, and the token after them is not preceded by the space the check looks for. Attribute text often has several lines, and `HtmlUtility.HtmlToPlainText` probably keeps or produces line breaks too, so this is an ordinary case.

Take an attribute with the value "foo\r\nbar", assuming the plain-text step leaves the break in place, and the word "bar". Today the normalised text is still "foo\r\nbar"; it neither starts with "bar" nor contains " bar", so the key does not match. With whitespace treated as a separator the text becomes "foo bar" and the word is found. The search side has the mirror problem, because the constructor uses the same method: "foo\tbar" stays a single word today and cannot match the text "foo bar". Afterwards it gives "foo" and "bar", each of which must be found.

I could append a few escapes to `SPECIAL_CHARACTERS`, but that invites the same gap again with the line separator, the thin space or the ideographic space. `char.IsWhiteSpace` already covers these, so a small separator check combining it with the existing array is more dependable. Loosening the comparison in `IsMatch` to accept other preceding characters would repair only the attribute side and leave the search words unsplit. Normalising in the shared method keeps both sides in step, and the comparison itself can stay as it is.

Separators are levelled to plain spaces first, then the text is split on the space with empty entries removed and joined again. A mixed run such as ".\r\n" therefore collapses to one space, and leading or trailing breaks vanish. Text without whitespace beyond the two spaces already in the array gives the same result as now. Two effects on the search side follow. The pieces of a tab-separated term now reach `ExcludeStopwords` individually, so a stopword among them can be dropped. Input of nothing but tabs or line breaks yields no word, just as input of only punctuation already does, instead of a whitespace word that normal text would hardly satisfy. The method is internal, so any other user of it in the assembly still has to be checked, though finer splitting is probably what it wants as well.

Tests should pin down that "bar" matches "foo\r\nbar" and "foo\tbar", that it still does not match "foobar", and that "foo\tbar" as input produces the words "foo" and "bar". One case for a mixed run, with "foo.\r\n bar" normalising to "foo bar", and one for whitespace-only input giving no words would cover the rest. The comments that speak only of special characters or spaces need to mention whitespace too.

@@ -15,7 +15,7 @@
     public class ViewAttributeKeywordFilter : ViewFilter
     {
         /// <summary>
-        /// The special characters.
+        /// The special characters that separate words, in addition to any whitespace.
         /// </summary>
         private static readonly char[] SPECIAL_CHARACTERS = "=<>|/_-,.;:+*#'´`?\\][}{!\"§$% &()\u00A0".ToArray();
 
@@ -27,7 +27,7 @@
         {
             Keys = keys;
 
-            // Each word is split on the special characters and spaces; "foo-bar" gives "foo" and
+            // Each word is split on the special characters and whitespace; "foo-bar" gives "foo" and
             // "bar". Duplicates are removed before stopwords.
             words = words.SelectMany(x => ReplaceSpecialCharacters(x).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).Distinct();
             Words = stopwords?.ExcludeStopwords(words) ?? words;
@@ -103,13 +103,13 @@
             return Words.All(w => Keys.Any(a =>
             {
                 // Attribute text is normalised the same way as the search words: markup removed,
-                // special characters turned into single spaces.
+                // special characters, line breaks and other whitespace turned into single spaces.
                 var s = $"{entity.GetAttributeValue(a, culture) ?? entity.GetAttributeValue(a, CultureInfo.InvariantCulture)}";
                 s = HtmlUtility.HtmlToPlainText(s);
                 s = ReplaceSpecialCharacters(s);
 
                 // A word matches only at the start of a token, so "bar" matches "foo bar" and
-                // "barn" but not "foobar".
+                // "barn" but not "foobar". Every token but the first follows a plain space here.
                 return s.StartsWith(w, StringComparison.OrdinalIgnoreCase) || s.Contains(" " + w, StringComparison.OrdinalIgnoreCase);
             }));
         }
@@ -123,10 +123,34 @@
         }
 
         /// <summary>
-        /// Replaces the special characters.
+        /// Replaces each run of special characters and whitespace with a single space.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns></returns>
-        internal static string ReplaceSpecialCharacters(string value) => string.Join(" ", value.Split(SPECIAL_CHARACTERS, StringSplitOptions.RemoveEmptyEntries));
+        /// <returns>
+        /// The words of the value, separated by single spaces.
+        /// </returns>
+        internal static string ReplaceSpecialCharacters(string value)
+        {
+            var characters = value.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (IsSeparator(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+
+            // Mixed runs such as ".\r\n" are plain spaces by now and collapse into one.
+            return string.Join(" ", new string(characters).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Checks whether a character separates words.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <returns>
+        /// True if the character is whitespace or a special character.
+        /// </returns>
+        private static bool IsSeparator(char character) => char.IsWhiteSpace(character) || Array.IndexOf(SPECIAL_CHARACTERS, character) >= 0;
     }
 }
